Adding a troubleshooting note to a QC result currently replaces whatever note was there. If a second person adds a follow-up, the earlier explanation is lost, and nothing records when each note was written. A note of only spaces counts as non-empty, so it quietly hides the result from the failed-result list with no real explanation behind it.

Each new note should be kept after the earlier ones and stamped with the time it was written in UTC. A blank note should clear the note, so the result counts as unexplained again. Notes for unknown results should still be ignored without error.

Today the note method is one statement. It filters `QCResults` by id and runs `ExecuteUpdateAsync`, setting `TroubleshootingNote` to the incoming `note` exactly as given. The method is called "Add", but it behaves as "replace". Whatever an earlier reviewer wrote is overwritten, and the stored text says nothing about when it was written. The file header says that a result with a non-empty note drops out of the failed-result lookup, so the note decides whether a failure counts as explained. Losing earlier notes therefore loses the trail of why a failure was accepted.

The blank case is awkward too. A `note` of "   " is stored as is. Under the header's rule that value is non-empty, so a whitespace-only submission probably hides the result from the failed list with no explanation at all. An empty string puts the result back in the list, because it is empty. So a blank input already half works as a way to reopen a result. I want to make that a deliberate rule: any null or whitespace-only note clears the column to null.

For appending, I could load the entity, concatenate in memory and save. That would drop the single-statement style the method uses now. It would also mean a separate read before the write, so two notes submitted close together could overwrite each other. Instead I keep `ExecuteUpdateAsync` and use the overload of `SetProperty` that takes a value expression based on the current row. If `string.IsNullOrEmpty(x.TroubleshootingNote)`, the column gets the new entry. Otherwise it gets the old text, a separator and the entry. EF Core translates the conditional, `string.IsNullOrEmpty` and string concatenation into SQL. The append then happens inside the UPDATE itself and is probably atomic per row on the usual providers. The unknown-id behaviour stays as it is: the filter matches no row, nothing changes, and no error is raised. The doc comment already says this, and I keep that sentence.

The entry is built in C# before the query, so it reaches the database as a parameter. It holds the UTC time formatted "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture` in square brackets, followed by the trimmed note. The invariant culture matters because ':' in a custom format is the culture's time separator. Without it, the stamp would change with the server's locale. That needs `using System.Globalization`. I put the formatting in a small private static helper that takes the time as an argument, so a test can pin the exact text without depending on the clock. The separator is a private constant "\n" rather than `Environment.NewLine`, so stored notes do not depend on the host OS.

Some examples. Suppose a result has a null note and "Recalibrated " arrives at 2024-03-05 14:07 UTC. Today the column becomes "Recalibrated ". With the new code it becomes "[2024-03-05 14:07 UTC] Recalibrated". Now suppose a note already reads "Recalibrated" and "New reagent lot" arrives at the same moment. Today the column becomes "New reagent lot". With the new code it becomes "Recalibrated\n[2024-03-05 14:07 UTC] New reagent lot". A note of "   " is stored as "   " today and as null afterwards.

Existing notes are not rewritten. Entries written before this change stay unstamped and only get new entries after them. That is acceptable, because the column is free text that nothing parses. The failed-result lookup only checks for emptiness, and an appended note is never empty, so an explained result stays explained.

Besides the method, the header comment says the method "writes straight to the database". I reword it to describe the append and the clearing. I also extend the method's doc comment. The signature does not change, so the interface and any callers compile as before. What callers will notice is that notes accumulate with stamps and that blank input clears the note.

Tests should pin down these cases: an append onto a null note, an append onto an existing note with the separator, a whitespace-only note producing null, the exact stamp format from the helper for a fixed time, and an unknown id leaving every row untouched without throwing.

@@ -2,9 +2,11 @@
  * Serves the review pages from the qc database and the Glab proxy. GetResultsAsync narrows a query
  * of numeric results by each filter that was given. It then projects each result with its level,
  * lot, Glab test and instrument names, and the mean and SD of its configuration's row for that
- * instrument. AddTroubleshootingNoteAsync writes straight to the database. Once a result's note is
- * non-empty, ControlRuleManager's failed-result lookup no longer returns it.
+ * instrument. AddTroubleshootingNoteAsync appends a UTC-stamped entry to the result's note in a
+ * single UPDATE, keeping earlier entries; a blank note clears the note instead. Once a result's note
+ * is non-empty, ControlRuleManager's failed-result lookup no longer returns it.
  */
+using System.Globalization;
 using gardenor.lims.qc.EntityFrameworkCore;
 using gardenor.lims.qc.GlabProxy;
 using gardenor.lims.qc.QC.DDLsResult;
@@ -18,6 +20,9 @@
     {
         private readonly qcDbContext DbContext;
         private readonly IConfiguredGlabProxy GlabProxy;
+
+        // Put between note entries; fixed so stored notes do not depend on the host OS.
+        private const string NoteSeparator = "\n";
 
         public ReviewAppService(qcDbContext dbContext, IConfiguredGlabProxy glabProxy)
         {
@@ -79,11 +84,30 @@
 
         /// <summary>
         /// Updates in the database without loading the result; an unknown id changes no row and
-        /// raises no error.
+        /// raises no error. The trimmed note is stamped with the current UTC time and appended after
+        /// any earlier entries. A null or whitespace-only note clears the note to null, so the result
+        /// counts as unexplained again.
         /// </summary>
         public Task AddTroubleshootingNoteAsync(Guid resultId, string note)
         {
-            return DbContext.QCResults.Where(x => x.Id == resultId).ExecuteUpdateAsync(s => s.SetProperty(x => x.TroubleshootingNote, note));
+            var results = DbContext.QCResults.Where(x => x.Id == resultId);
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return results.ExecuteUpdateAsync(s => s.SetProperty(x => x.TroubleshootingNote, (string)null));
+            }
+            var entry = FormatNoteEntry(note, DateTime.UtcNow);
+            // The append runs inside the UPDATE, so the earlier text is read and extended in one statement.
+            return results.ExecuteUpdateAsync(s => s.SetProperty(
+                x => x.TroubleshootingNote,
+                x => string.IsNullOrEmpty(x.TroubleshootingNote) ? entry : x.TroubleshootingNote + NoteSeparator + entry));
+        }
+
+        /// <summary>
+        /// One note entry: the time in UTC as "[yyyy-MM-dd HH:mm UTC]", a space and the trimmed note.
+        /// </summary>
+        private static string FormatNoteEntry(string note, DateTime writtenAt)
+        {
+            return "[" + writtenAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC] " + note.Trim();
         }
     }
 }
